Failures while reading parameters from a parsed query string are hard to diagnose. Asking for a parameter or its name by an index that does not exist gives only the framework's general range error, with no hint of the index passed or how many parameters there are. If a pair cannot be split during the delayed parse, the error escapes from an unrelated-looking read without saying which pair was at fault. Bad indexes should still raise ArgumentOutOfRangeException, but state the index and valid range. A pair that fails to split should raise FormatException giving its position and keeping the original error. No parameter values should appear in the new texts.

Get(int) and GetKey(int) both parse the text if the collection is not current and then hand the index straight to the base class. If the index is wrong, the base class throws ArgumentOutOfRangeException with a general sentence about the size of a collection. That is correct but thin. The caller holds a query string, the parsing happens out of sight, and the message says neither which index came in nor how many entries the text turned into.

The count matters more here than in an ordinary list, because it is not always the number of pairs in the text. base.Add merges repeated names into one entry, so a=1&a=2 has two pairs but only one valid index. Someone who counts ampersands and asks for index 1 gets a range error that looks wrong. I want the message to speak of distinct parameter names, so that the difference explains itself.

The second gap is in ParseQueryString. It splits the text on the ampersand and passes every piece to StringUtils.Divide, with nothing around that call. Should Divide throw, its exception travels out through whichever read happened to trigger the parse, with no mention of a query string or of the piece being handled. What Divide rejects, if anything, is decided in its own code and still has to be checked there, so I treat this as a boundary that needs context and not as a known failing input.

For the index I put one private check, CheckIndex, in front of both base calls, after the parse. Checking before the parse would compare against a collection that may still be empty or stale. It reads base.Count, since by then the collection is current and another parse test would be redundant. The exception type and the parameter name index stay what a caller of the base class would expect, so an existing catch for ArgumentOutOfRangeException keeps working. Catching the base exception and rethrowing it would give the same result with more machinery, and would leave the range logic implicit.

With a=1&b=2, Get(2) today ends in the framework's general range message. Afterwards it carries the actual value 2 and says that the query string has 2 distinct parameter name(s), so the index must be between 0 and 1. GetKey(-1) on the same text gives the same sentence with -1 as the actual value. Get(0) on a collection with no entries needs its own wording, because "between 0 and -1" would be nonsense, so that case says that no index is valid. Get(1) on the first text still reaches base.Get and returns 2.

For the parse I replace the foreach with an indexed loop so that the position is known, and put the try around Divide alone. base.Add stays outside it, because a failure there would not be a splitting problem and should not be labelled as one. If the second of three pairs fails, the caller gets a FormatException saying pair 2 of 3, with the original exception as InnerException. This does change the type that surfaces in that case, so any code catching Divide's own exception around a read would have to look at the inner one. I accept that, because a caller of a collection read has little reason to know about Divide. The catch has to be broad, since I have no contract for what Divide throws.

I deliberately leave the text of the pair out of the message. Query strings can carry personal data or tokens, and exception messages tend to end up in logs. The position is enough to find the pair for anyone who has the text. IsValidParsedParams is still set only after the loop completes, so a failed parse is attempted again from a cleared collection on the next read and fails in the same way, instead of passing a partial result off as complete.

Tests should pin both index methods at -1, at the count and at the last valid index, plus the empty collection and the repeated-name text, checking ActualValue and ParamName as well as the type. A well-formed text should yield the same names, values and order as before, which guards the loop rewrite. The FormatException path needs an input that Divide really refuses; if its code shows that there is none, that branch is purely a safeguard and can only be covered by reading it.

@@ -84,10 +84,14 @@
                 return base.Count;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No parameter has this index. The message gives the valid range.
+        /// </exception>
         public override string Get(int index)
         {
             if (!IsValidParsedParams)
                 ParseQueryString();
+            CheckIndex(index);
             return base.Get(index);
         }
         public override string Get(string name)
@@ -105,10 +109,14 @@
                 ParseQueryString();
             return base.GetEnumerator();
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No parameter has this index. The message gives the valid range.
+        /// </exception>
         public override string GetKey(int index)
         {
             if (!IsValidParsedParams)
                 ParseQueryString();
+            CheckIndex(index);
             return base.GetKey(index);
         }
         public override System.Collections.Specialized.NameObjectCollectionBase.KeysCollection Keys
@@ -198,6 +206,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Throws when no parameter has the given index. Call it only after parsing, because it
+        /// compares with the collection as it stands.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int ParamCount = base.Count;
+            if (index >= 0 && index < ParamCount)
+                return;
+
+            // Repeated names share one entry, so the count can be lower than the number of pairs.
+            string Message = ParamCount == 0
+                ? "The query string has no parameters, so no index is valid."
+                : string.Format("The query string has {0} distinct parameter name(s), so the index must be between 0 and {1}.", ParamCount, ParamCount - 1);
+            throw new ArgumentOutOfRangeException("index", index, Message);
+        }
+
         private void Assemble()
         {
             var QueryStringBuilder = new System.Text.StringBuilder("");
@@ -222,9 +247,18 @@
             string Name = null, Value = null;
             // Each pair is handed to StringUtils.Divide with "=". base.Add then merges repeated
             // names into one entry.
-            foreach (string NamedValue in _QueryString.Split('&'))
-            {
-                Quaretix.InShop.Misc.General.StringUtils.Divide(NamedValue, "=", true, out Name, out Value);
+            string[] NamedValues = _QueryString.Split('&');
+            for (int i = 0; i < NamedValues.Length; i++)
+            {
+                try
+                {
+                    Quaretix.InShop.Misc.General.StringUtils.Divide(NamedValues[i], "=", true, out Name, out Value);
+                }
+                catch (Exception ex)
+                {
+                    // Gives the position only, since the pair itself may hold private data.
+                    throw new FormatException(string.Format("Pair {0} of {1} in the query string cannot be split into a name and a value.", i + 1, NamedValues.Length), ex);
+                }
                 base.Add(Name, Value);
             }
 
